Saving consol notices goes wrong halfway when one of them has a ConsolDate that the database's SmallDateTime type cannot hold, such as a date that was never set and is still year 1. Rows ahead of it are already written when the save fails, and nothing in the failure says which notice is at fault. Such a save should be refused with an ArgumentException before any row is written, naming every notice with an unusable date and the date it has. This applies to both ways of saving. Empty dates and all dates that save today must keep working.

Both UpdateConsolNotice overloads hand the whole ConsolNotice table to dsCommand.Update. The adapter walks the rows and runs the insert, update or delete procedure for each one that is not Unchanged. Nothing looks at the values before the first procedure runs, so a bad value surfaces only when its own row is reached.

The value that can be bad in this way is ConsolDate. A .NET DateTime runs from year 1 to year 9999, while SmallDateTime, the type the date is sent as, covers only 1900-01-01 to 2079-06-06. A default DateTime of 0001-01-01, or a mistyped year, is perfectly legal in a data set and impossible to send. This is a limit the code already knows in advance, so waiting for the adapter to trip over it gains nothing.

Take a table with two added rows, the first dated 2024-03-05 and the second 0001-01-01. Today the first row is inserted, then the second makes Update throw. In the overload without a transaction the first notice stays in the database although the caller sees a failed save. The adapter has probably also marked that row as Unchanged by then, so the data set no longer reflects one clean unsaved batch. With the new check the same call throws before Update starts: neither row is written, both stay Added, and the message contains the second row's ConsolNoticeID with 0001-01-01T00:00:00.

The overload that takes a transaction needs the same check. Its caller can roll the database back, but a rollback does not restore row states that the adapter has already accepted in memory, so a retry with the same data set could silently leave out the earlier rows. Refusing the batch first avoids that, and it keeps the two overloads agreeing on what they accept.

I considered turning an out-of-range date into DBNull or clamping it to the nearest bound. Both would let the save succeed with a date nobody entered, which is worse than refusing it. Widening the parameter to DateTime is no answer either, because the stored procedures probably declare the narrower type and the failure would just move to the server. Wrapping the first overload in a transaction of its own would cure the partial write, but not the unhelpful error, and it would change how the commands use their separate connections.

The bounds need care, because SmallDateTime rounds to the nearest minute instead of rejecting seconds. A value of 1899-12-31 23:59:40 rounds up to 1900-01-01 00:00 and can be saved today, so comparing against midnight on 1900-01-01 would refuse something that works. I therefore put the lower bound at 1899-12-31 23:59:30, inclusive, and the upper one at 2079-06-06 23:59:30, exclusive. Under these, 2079-06-06 23:59:00 passes and 2079-06-06 23:59:45 is refused, since it would round into a day the type does not have. Within a few milliseconds below the upper bound the type's own rounding may still tip over; such a value goes on to Update and fails there as it does now, which I accept. Except within the same few milliseconds below the lower bound, where that rounding may tip a value up into the range, the check never refuses a date that could have been stored.

Only Added and Modified rows send a date, so the check skips every other state. For Deleted rows this is also a necessity, because reading a current value from one throws. An old Unchanged row with an odd date is not written and should not block the save of its neighbours. An empty date arrives as DBNull, fails the DateTime test and goes through to the adapter as before. I am assuming that the ConsolDate column is typed as DateTime, which is probable but should be confirmed in ConsolNoticeData; values of another type would pass the check untouched.

A null data set, a missing table or a missing ConsolDate column makes the method return quietly. Those cases already have their own failure in Update, and I do not want the check to replace it with a different one. The message collects all offending rows instead of stopping at the first, so someone fixing a batch does not have to save repeatedly to find the next bad date. The sortable date format keeps that text the same under every culture.

I place the call inside the existing try, directly ahead of Update, so that a refused batch reaches the same catch as any other failed save. What a caller can notice is the exception type and text, plus the fact that earlier rows are no longer written. The business rules class returns the result of the one-argument overload directly, so valid data gives it the same true as now, and a bad date still reaches it as an exception. A handler that looks for the adapter's specific exception type is unlikely, but worth a quick search.

Tests should pin down that a good row followed by a year 1 row throws ArgumentException from both overloads, with no row written and both still Added. They should also cover two bad rows both being named, both edges of the range including the half-minute values, a DBNull date being accepted, and a deleted or unchanged row with a bad date not stopping the save.

@@ -61,6 +61,14 @@
 		private const string SPECIALINSTRUCTIONS_PARM="@SpecialInstructions";
 		private const string MEMO_PARM="@Memo";
 		private const string CONDITION_PARM="@Condition";
+
+		/// <summary>
+		/// Limits of the ConsolDate values that can be saved: the first is allowed, the second is
+		/// not. SmallDateTime holds 1900-01-01 to 2079-06-06 and rounds to the nearest minute, so
+		/// both limits lie half a minute before midnight.
+		/// </summary>
+		private static readonly DateTime CONSOLDATE_START = new DateTime(1899,12,31,23,59,30);
+		private static readonly DateTime CONSOLDATE_END = new DateTime(2079,6,6,23,59,30);
 
 		/// <summary>
 		/// Shared adapter; its null value is the disposed marker checked at the start of every
@@ -333,6 +341,42 @@
 			return deleteCommand;
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when a row about to be inserted or updated has a ConsolDate
+		/// that SmallDateTime cannot hold; the message lists every such row, so that all of them
+		/// can be corrected at once.
+		/// </summary>
+		private void CheckConsolDates(DataSet consolnoticeData)
+		{
+			// A missing data set, table or column is left for the adapter's Update to report.
+			if (consolnoticeData == null)
+				return;
+			DataTable table = consolnoticeData.Tables["ConsolNotice"];
+			if (table == null || !table.Columns.Contains("ConsolDate"))
+				return;
+
+			string badRows = "";
+			foreach (DataRow row in table.Rows)
+			{
+				// Other rows send no date, and a deleted row does not even allow reading it.
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+					continue;
+				// An empty date is DBNull and can be sent as it is.
+				if (!(row["ConsolDate"] is DateTime))
+					continue;
+
+				DateTime consolDate = (DateTime)row["ConsolDate"];
+				if (consolDate < CONSOLDATE_START || consolDate >= CONSOLDATE_END)
+				{
+					badRows += " [ConsolNoticeID=" + row["ConsolNoticeID"] +
+						", ConsolDate=" + consolDate.ToString("s") + "]";
+				}
+			}
+
+			if (badRows.Length > 0)
+				throw new ArgumentException("ConsolDate must be from 1900-01-01 to 2079-06-06:" + badRows);
+		}
+
 		
 
 		#endregion
@@ -411,7 +455,8 @@
 		/// <summary>
 		/// Writes every added, changed and deleted row of the ConsolNotice table through the cached
 		/// commands, each on its own connection; returns false when the data set is left with row
-		/// errors, true otherwise.
+		/// errors, true otherwise. When an added or changed row has a ConsolDate outside the
+		/// SmallDateTime range, it throws ArgumentException before any row is written.
 		/// </summary>
 		public bool UpdateConsolNotice(DataSet consolnoticeData)
 		{
@@ -425,6 +470,9 @@
 			dsCommand.DeleteCommand = GetDeleteCommand();
 			try
 			{
+				// Checked for the whole table first, because rows written before a failing one
+				// would stay in the database.
+				CheckConsolDates(consolnoticeData);
 				// Update walks the ConsolNotice table and runs the insert, update or delete
 				// procedure for each row whose state is not Unchanged.
 				dsCommand.Update(consolnoticeData,"ConsolNotice");
@@ -474,6 +522,9 @@
 			dsCommand.DeleteCommand.Transaction=tx;
 			try
 			{
+				// The caller can roll back the written rows, but not the row states that Update
+				// has already changed, so bad dates are refused before it starts.
+				CheckConsolDates(consolnoticeData);
 				dsCommand.Update(consolnoticeData,"ConsolNotice");
 			}
 			catch (Exception ex)
